Make barcode handling on the package scan screen cheaper as tours grow. Today every scan walks the list of barcodes already handled and then the list of expected packages. Pressing stop compares each collected barcode against the whole global list, and opening the special view collects barcodes into a plain list that is slow to search. On a handheld with a large tour, this work grows with the number of packages just when the user wants an instant response. The cost of a lookup should no longer depend on list length. Accepted, repeated and unknown barcodes must be treated exactly as now, and the public lists must stay usable as they are.

The scan handler answers two questions for each decoded barcode: has it been handled before, and does it belong to an expected package. The first is `m_lAlreadyScanned.Contains(...)` on a `List<string>`, the second is `pxlPackageUnits.Any(...)` with a string comparison per unit. Both are linear walks, and since the handler sets button text and colours, it is probably running on the UI thread. A new, valid barcode is the normal case, and it is also the worst case for the first check, because the whole list must be walked to establish that it is absent.

The stop button is worse in shape. For each entry of `m_pxlBarcodes` it runs `Any` over `Application.pNormalBarcodeScanned`, which grows while the loop runs. With 300 distinct barcodes and an empty global list, the first is added without a lookup, the second is compared with one entry, and the last with 299, which makes 44,850 comparisons. The special view in form initialisation has the same tendency: `scanBarc` is a `List<string>` of barcodes with an OK status, and it is probably searched once per package unit afterwards.

In all these places only membership matters, so a `HashSet<string>` is the right structure. Its default comparer is ordinal equality, the same rule that `==` and `List<string>.Contains` apply to strings, so no barcode starts or stops matching. It also accepts a null element, just as the list does, so a unit without a barcode does not introduce a new exception.

The obvious alternative is to turn `m_lAlreadyScanned` and `pxlPackageUnits` themselves into sets. I reject that because both are public and static, and other code may hold, fill or enumerate them as lists. Changing their types would break such code and lose their order. Another option is a second set filled by hand next to each `Add`, but then any code that replaces or extends the public list would silently leave the set behind.

So I put a small private `BarcodeIndex<T>` between the handler and the lists. Its `Contains` receives the current list each time. If the list is a different object from last time, or is shorter than what has been indexed, the set is cleared and built again. Otherwise only the entries past `indexedCount` are added. Appending one barcode to a long list therefore costs one insertion at the next scan, not a rebuild, and a new list assigned for another form is picked up without any explicit reset.

Take expected units with barcodes A, B and C, and a scan of C. At present `Any` compares against A, then B, then C, and finds a match. With the index, the first scan after the list is assigned enters all three in the set and finds C; a following scan of B is a single set lookup. A scan of X is absent under both, so the information alert still appears. If C has since been appended to `m_lAlreadyScanned`, the next check adds C to its set first, so the repeat is rejected and the button turns red as before.

For the stop button a set local to the worker is enough. I fill `knownBarcodes` from the global list once, then let `knownBarcodes.Add` decide: it returns true only for a barcode not met yet. With A in the global list and A, B, C collected, both versions skip A and append B and C in that order, to the global list and to `pScannedBarcodes` alike. The 300-barcode example becomes 300 set insertions. A second press finds everything known and adds nothing.

The special branch for an empty global list disappears, because an empty set already gives the right answer. The existing null test there does not protect anything, since the branch it leads to calls `Add` on the same reference. I keep the null test only around filling the set, so a null list with nothing collected still passes quietly and a null list with barcodes still fails at the same `Add`. I leave that behaviour alone because this work is about speed.

There is one limit to the index. If some code overwrites an entry in place, changes a unit's barcode afterwards, or removes an entry and appends others before the next scan, the count does not reveal it. These lists are probably only replaced or appended to, but other users of the public members still have to be checked for this, and the comment on the class states the restriction. The indexes need no lock as long as only the scan handler touches them; the stop worker uses its own set.

A test should pin down the results rather than the timing: an expected barcode is accepted, its repeat is rejected, and an unknown one raises the alert. It should also append to a list between two scans, and swap in another list of equal length, since both would expose a stale index. For stop, it should check the order and content of both global lists after one press and after two, with the global list empty and partly filled at the start.

@@ -67,6 +67,40 @@
         /// found here.
         /// </summary>
         public static List<CPackageUnit> pxlPackageUnits;
+        private static readonly BarcodeIndex<CPackageUnit> pExpectedIndex = new BarcodeIndex<CPackageUnit>(p => p.psBarcode);
+        private static readonly BarcodeIndex<string> pAlreadyScannedIndex = new BarcodeIndex<string>(s => s);
+        /// <summary>
+        /// Set of the barcodes in a list, so a scan need not walk the list. It follows a list that
+        /// is replaced, shortened or appended to; entries changed in place are not noticed.
+        /// </summary>
+        private class BarcodeIndex<T>
+        {
+            private readonly Func<T, string> getBarcode;
+            private readonly HashSet<string> barcodes = new HashSet<string>();
+            private List<T> source;
+            private int indexedCount;
+
+            public BarcodeIndex(Func<T, string> getBarcode)
+            {
+                this.getBarcode = getBarcode;
+            }
+
+            public bool Contains(List<T> list, string barcode)
+            {
+                if (!ReferenceEquals(source, list) || list.Count < indexedCount)
+                {
+                    barcodes.Clear();
+                    indexedCount = 0;
+                    source = list;
+                }
+                // Only entries appended since the last call are read.
+                for (; indexedCount < list.Count; indexedCount++)
+                {
+                    barcodes.Add(getBarcode(list[indexedCount]));
+                }
+                return barcodes.Contains(barcode);
+            }
+        }
         public List<COrder> pxlOrders { get => m_pxlOrders; set => m_pxlOrders = value; }
         protected IScannerInfo getScannerInfo()
         {
@@ -119,7 +153,7 @@
                 if (generalSettings.pdxlMultiSetting.ContainsKey("MelleraSpecialView") && generalSettings.pdxlMultiSetting.TryGetValue("MelleraSpecialView") == "1")
                 {
                     List<CLoadingStatus> pxlLoadingStatus = null;
-                    List<string> scanBarc = new List<string>();
+                    HashSet<string> scanBarc = new HashSet<string>();
                     // The database is read under its lock, and only the barcodes of the OK
                     // statuses are collected through each status' pPU.
                     using (CSQL.LockDb())
@@ -215,17 +249,19 @@
             {
                 if (pbLoginScan == false)
                 {
+                    // The global list is read once; after that the set alone tells which barcodes
+                    // are new.
+                    HashSet<string> knownBarcodes = new HashSet<string>();
+                    if (Application.pNormalBarcodeScanned != null)
+                    {
+                        foreach (var known in Application.pNormalBarcodeScanned)
+                        {
+                            knownBarcodes.Add(known.psBarcode);
+                        }
+                    }
                     foreach (var barc in m_pxlBarcodes)
                     {
-                        // Both branches add the barcode; this one only skips the lookup when the
-                        // global list is empty.
-                        if (Application.pNormalBarcodeScanned == null || Application.pNormalBarcodeScanned.Count == 0)
-                        {
-                            Application.pNormalBarcodeScanned.Add(barc);
-                            Application.pScannedBarcodes.Add(barc.psBarcode);
-                        }
-
-                        else if(!Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barc.psBarcode))
+                        if (knownBarcodes.Add(barc.psBarcode))
                         {
                             Application.pNormalBarcodeScanned.Add(barc);
                             Application.pScannedBarcodes.Add(barc.psBarcode);
@@ -336,7 +372,7 @@
                 // The button is looked up by name on the current instance rather than through the
                 // static btnLastBarcode.
                 var btn = frm.GetControl<PIButton>("btnLastBarcode");
-                if (m_lAlreadyScanned.Contains(barcode.psBarcode))
+                if (pAlreadyScannedIndex.Contains(m_lAlreadyScanned, barcode.psBarcode))
                 {
                     btn.pText = GetRes("Barcode_AllReadyScanned");
                     btn.SetBackgroundColor(Color.Red);
@@ -352,7 +388,7 @@
                     pInstance.BarcodeReadingFinish(m_pxlBarcodes);
                     return;
                 }
-                if (!pxlPackageUnits.Any(p => p.psBarcode == barcode.psBarcode))
+                if (!pExpectedIndex.Contains(pxlPackageUnits, barcode.psBarcode))
                 {
                     frm.StandardAlertBox(GetRes("OrderScanAddPackageLabel"), GetRes("OrderScanAddPackageFirst") + " " + barcode.psBarcode + "\n" + GetRes("OrderScanAddPackageSecond"), PIAlertBox.EAlertBoxButtons.eOK, PIAlertBox.EDialogIcons.eInformation, (AlertBoxEventArgs args) =>
                     {
